The asset combo box in the text editor states several of its rules more than once. The test for a debugger workspace is written out in three places. The condition for opening the explorer appears in two different shapes. The asset tree has three separate handlers that all queue the same rebuild, and the icon lookup is tangled into building the item. A later change to any of these can easily miss a copy. Please simplify the class so each rule is stated once, with no change in behaviour for users or callers.

The class works today, so the need is about upkeep rather than a fault. The same decisions are spelled out repeatedly, and nothing ties the copies together. The comparison of workspace.WorkspaceTab.Tag with DocumentWorkspace.DebuggerTag stands in the constructor, in ToggleListBoxVisibility and in ShowCreateAsset. If the way a debugger workspace is recognised ever changes, all three have to move together, and a missed one would leave, for example, a hidden add button whose create path still runs.

The second repeated rule is harder to spot because its two copies look different. ToggleListBoxVisibility opens the explorer when !this.ListVisible && !this.Deactivated holds. The key handler on the add button reaches the same condition through nested if statements: Enter, then not ListVisible, then not Deactivated, and only then ShowCreateAsset. Someone has to flatten the nesting mentally to see that both ask the same question.

The third is in CreateTreeView. ResourceChanged, Project_OnResourceChanged and Project_OnResourceRemoved each hand RebuildItems to WindowManager.OnPreProcess.DoOnce. One uses a block lambda and the other two an expression lambda, but the effect is the same. The comment explaining why the rebuild is deferred sits only in the first, so the other two look as if deferral were incidental.

I give the two conditions names as private properties next to ListVisible: IsDebuggerWorkspace and CanOpenExplorer. Properties suit this better than values computed in the constructor. ListVisible depends on the state of the open explorer and Deactivated can presumably change during the life of the box, so CanOpenExplorer must be evaluated on each use. I treat the tag the same way, because the present code also reads it afresh every time and I have no reason to assume it is fixed at construction.

It is tempting to fold the debugger test into CanOpenExplorer, but that would be wrong. In ToggleListBoxVisibility a debugger workspace returns at once, before the layout is dirtied. A false open condition instead goes to the else branch, which closes any explorer, forgets it and then reaches DirtyLayout. Merging the two would send the debugger case down that second route. ShowCreateAsset likewise checks only the debugger tag, so a direct call does not depend on whether an explorer is showing, and I keep it so.

Take the Enter key with concrete values. With ListVisible false and Deactivated false, the nested form calls ShowCreateAsset, and _key == Key.Enter && this.CanOpenExplorer does too. With ListVisible false and Deactivated true, the nested form stops at the innermost test, and the new condition is false as well. With any other key, the first operand fails and the property is never read, just as the inner tests are skipped now. The handler returns false in every case, since that line stays put.

In the constructor the bare name workspace refers to the parameter, while the new property reads the field. The field is assigned from that parameter, with a null check that throws, long before the test on the tag near the end. Both names therefore refer to the same non-null object there, and the add button and dropdown icon are disabled under exactly the same condition as now.

The icon lookup in AddResourceItem is not duplicated, but it is the most awkward piece of logic in the class: a mutable local, a bare block, and an if/else with another if inside, all placed ahead of the code that actually builds the label. I move it into a private static method, GetFontIconPath, where an early return expresses the preference order directly. AddResourceItem then starts with one line that gets the path, and the rest of it needs no attention.

That lookup has a detail that an over-eager shortening would break. When an adapter exists, its iconPath is used even if it is null; the fallback to the GMObject data applies only when there is no adapter at all. Writing adapter?.iconPath ?? followed by the fallback would therefore give a resource whose adapter has no icon the object icon. I keep the explicit adapter != null test with its own return, so a null iconPath still comes out as null.

For the fallback, suppose there is no adapter, fontIcon is null and iconPath is "obj". The present expression data.fontIcon ?? data.iconPath gives "obj", and data?.fontIcon ?? data?.iconPath gives the same. If data itself is null, the present code leaves the local at its initial null, and both conditional reads yield null too. If fontIcon is "glyph", it wins in both versions.

In CreateTreeView a single local function, QueueRebuild, holds the deferral and its comment. Two thin handlers remain because the signatures differ: the name watch passes an object and a string, while the project events pass a resource. The added and removed events can share one handler, Project_OnResourceListChanged, since neither looks at its argument. Subscribing one method to two separate events is safe, because each event is detached on its own with the matching operator. If DoOnce happens to ignore equal callbacks, which I have not checked, a burst of mixed events might at most queue fewer identical rebuilds.

I also read ProjectInfo.Current into a local where the handlers are attached and into another where they are detached. I do not share one local between the two. The destroy callback currently asks for the current project at the moment of destruction, and returns if there is none. Capturing the earlier project would change which object the handlers are taken off when the project has been switched in between. That may be worth examining separately, but it is a change in behaviour and does not belong in a simplification, so the comment there now says that the project is read afresh.

Nothing a caller relies on moves. The navigation window constructs the box with its workspace, places AddFlowGadget in its own layout and calls CreateTreeView, and each of those keeps its name, signature and result. Everything new is private or local. The completion callback in ShowCreateAsset only calls UpdateItems, so I reduce it to an expression lambda in passing; it still ignores the new resource and refreshes the item.

Tests should pin the behaviour that the simplification could most easily disturb. In a debugger workspace, ToggleDropdown and ShowCreateAsset should open nothing. Enter should create only with the explorer closed and the box active. A resource whose adapter has a null iconPath should get a null icon rather than the fallback. For the tree, adding, removing and renaming a resource should each lead to a rebuild on the next pre-process pass and not inside the event, and after the tree is destroyed with the same project still current, none of the three should trigger one.

@@ -34,6 +34,19 @@
 
 		public FlowGadget AddFlowGadget { get; }
 		public override bool ListVisible { get { return assetExplorer != null && !assetExplorer.Closed && !assetExplorer.Destroyed && !assetExplorer.RequestDisabled; } }
+
+		/// <summary>
+		/// True when the workspace is tagged as the debugger. The box then only displays the
+		/// resource; the dropdown and the create path do nothing.
+		/// </summary>
+		private bool IsDebuggerWorkspace { get { return workspace.WorkspaceTab.Tag == DocumentWorkspace.DebuggerTag; } }
+
+		/// <summary>
+		/// True when no explorer is showing and the box is not deactivated, so a toggle opens the
+		/// explorer and Enter on the add button creates an asset.
+		/// </summary>
+		private bool CanOpenExplorer { get { return !this.ListVisible && !this.Deactivated; } }
+
 		public DocumentWindow_AssetComboBox(DocumentWorkspace workspace)
 		{
 			this.workspace = workspace ?? throw new ArgumentNullException(nameof(workspace));
@@ -66,16 +79,8 @@
 				button.OnFlowInputAccept.DoEveryTime(this.ToggleListBoxVisibility);
 				button.OnKeyDown.DoEveryTime(delegate (Key _key, Scancode _scanCode, KeyModifiers _modifiers, bool _repeat)
 				{
-					if (_key == Key.Enter)
-					{
-						if (!this.ListVisible)
-						{
-							if (!this.Deactivated)
-							{
-								this.ShowCreateAsset();
-							}
-						}
-					}
+					if (_key == Key.Enter && this.CanOpenExplorer)
+						this.ShowCreateAsset();
 
 					return false;
 				});
@@ -86,7 +91,7 @@
 			// Called directly with a null old resource so the item is filled and the name watch
 			// starts before any change event arrives.
 			this.DocumentWindow_OnResourceChanged(workspace.Resource, null);
-			if (workspace.WorkspaceTab.Tag == DocumentWorkspace.DebuggerTag)
+			if (this.IsDebuggerWorkspace)
 			{
 				this.AddFlowGadget.RequestDisabled = true;
 				this.DropDownSelectorIcon.RequestDisabled = true;
@@ -123,13 +128,13 @@
 
 		protected override void ToggleListBoxVisibility()
 		{
-			if (workspace.WorkspaceTab.Tag == DocumentWorkspace.DebuggerTag)
+			if (this.IsDebuggerWorkspace)
 				return;
 
 			// When closed and active, the explorer opens at the bottom-left corner of the box's
 			// content rect. Otherwise any open explorer is closed and forgotten, so a second
 			// toggle closes it.
-			if (!this.ListVisible && !this.Deactivated)
+			if (this.CanOpenExplorer)
 			{
 				rect bounds = this.Layout.AbsoluteContentRect;
 				var param = this.CreateAssetExplorer(this);
@@ -162,23 +167,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Prefers the resource's IDE adapter icon path, even when that path is null. Without an
+		/// adapter it falls back to the GMObject asset data, using fontIcon before iconPath, and
+		/// returns null if neither exists.
+		/// </summary>
+		private static string GetFontIconPath(SolbeTec.Resources.ResourceBase resource)
+		{
+			var adapter = resource.adapter<SolbeTec.Resources.IDEResourceAdapter>();
+			if (adapter != null)
+				return adapter.iconPath;
+
+			var data = SolbeTec.Resources.IDEAssetData.GetData<SolbeTec.Resources.GMObject>();
+			return data?.fontIcon ?? data?.iconPath;
+		}
+
 		IconLabel AddResourceItem(SolbeTec.Resources.ResourceBase resource)
 		{
-			// Icon lookup prefers the resource's IDE adapter icon path. Without an adapter it
-			// falls back to the GMObject asset data, using fontIcon before iconPath, and stays
-			// null if neither exists.
-			string fontIcon = null;
-			{
-				var adapter = resource.adapter<SolbeTec.Resources.IDEResourceAdapter>();
-				if (adapter != null)
-					fontIcon = adapter.iconPath;
-				else
-				{
-					var data = SolbeTec.Resources.IDEAssetData.GetData<SolbeTec.Resources.GMObject>();
-					if (data != null)
-						fontIcon = data.fontIcon ?? data.iconPath;
-				}
-			}
+			string fontIcon = GetFontIconPath(resource);
 
 			IconLabel item = new IconLabel();
 
@@ -223,16 +229,13 @@
 
 		public void ShowCreateAsset()
 		{
-			if (workspace.WorkspaceTab.Tag == DocumentWorkspace.DebuggerTag)
+			if (this.IsDebuggerWorkspace)
 				return;
 
 			// The focus anchor is the box itself while the add button sits directly inside it, and
 			// the button otherwise.
 			var param = this.CreateAssetExplorer(this.AddFlowGadget.parent == this ? this : (GUIBase)this.AddFlowGadget);
-			SolbeTec.Resources.ResourcesHelper.InvokeCreateNewAsset(param, param.FocusParent, newRes =>
-			{
-				this.UpdateItems();
-			});
+			SolbeTec.Resources.ResourcesHelper.InvokeCreateNewAsset(param, param.FocusParent, newRes => this.UpdateItems());
 		}
 
 		public GUIBase CreateTreeView()
@@ -261,40 +264,40 @@
 			}
 			RebuildItems();
 
+			// Rebuilds are queued once on the window manager's next pre-process pass instead of
+			// running inside the project event.
+			void QueueRebuild()
+			{
+				WindowManager.OnPreProcess.DoOnce(_ => RebuildItems());
+			}
 			void ResourceChanged(object res, string prop)
 			{
-				// Rebuilds are queued once on the window manager's next pre-process pass instead
-				// of running inside the project event.
-				WindowManager.OnPreProcess.DoOnce(_ =>
-				{
-					RebuildItems();
-				});
-			}
-			void Project_OnResourceChanged(SolbeTec.Resources.ResourceBase res)
-			{
-				WindowManager.OnPreProcess.DoOnce(_ => RebuildItems());
-			}
-			void Project_OnResourceRemoved(SolbeTec.Resources.ResourceBase res)
-			{
-				WindowManager.OnPreProcess.DoOnce(_ => RebuildItems());
-			}
-
-			if (SolbeTec.Resources.ProjectInfo.Current != null)
-			{
-				SolbeTec.Resources.ProjectInfo.Current.StartWatchingForChange(ResourceChanged, "name");
-				SolbeTec.Resources.ProjectInfo.Current.OnResourceAdded += Project_OnResourceChanged;
-				SolbeTec.Resources.ProjectInfo.Current.OnResourceRemoved += Project_OnResourceRemoved;
-			}
-
-			// If there is no current project when the tree is destroyed, no handlers are removed.
+				QueueRebuild();
+			}
+			void Project_OnResourceListChanged(SolbeTec.Resources.ResourceBase res)
+			{
+				QueueRebuild();
+			}
+
+			var project = SolbeTec.Resources.ProjectInfo.Current;
+			if (project != null)
+			{
+				project.StartWatchingForChange(ResourceChanged, "name");
+				project.OnResourceAdded += Project_OnResourceListChanged;
+				project.OnResourceRemoved += Project_OnResourceListChanged;
+			}
+
+			// The current project is read afresh when the tree is destroyed. If there is none by
+			// then, no handlers are removed.
 			treeViewXX.OnDestroyed.DoEveryTime(delegate (GUIBase _myself)
 			{
-				if (SolbeTec.Resources.ProjectInfo.Current == null)
+				var currentProject = SolbeTec.Resources.ProjectInfo.Current;
+				if (currentProject == null)
 					return;
 
-				SolbeTec.Resources.ProjectInfo.Current.StopWatchingForChange(ResourceChanged, "name");
-				SolbeTec.Resources.ProjectInfo.Current.OnResourceRemoved -= Project_OnResourceRemoved;
-				SolbeTec.Resources.ProjectInfo.Current.OnResourceAdded -= Project_OnResourceChanged;
+				currentProject.StopWatchingForChange(ResourceChanged, "name");
+				currentProject.OnResourceRemoved -= Project_OnResourceListChanged;
+				currentProject.OnResourceAdded -= Project_OnResourceListChanged;
 			});
 
 			treeViewXX.OnSelectionChanged.DoEveryTime(_selected =>
